Setting or reading `alpha` only works on a node that carries a widget or panel itself. On a plain grouping node, which holds a background, a label and some icons but draws nothing of its own, it throws, so a scene cannot fade such a group. Make `alpha` work there too: everything below fades together, each part keeps its own share (a half-transparent shade is half-transparent again at 1), and reading gives back the value last set, or 1 before that. With nothing drawable below, the value is simply kept. Nodes with their own widget or panel behave as today.

The `alpha` property is a thin pass-through: both accessors call `Rect()` and go straight to `.alpha` on the result. `Rect()` asks the node's own Transform for a `UIRect` and, failing that, for a `UIWidget`. Both questions concern the node itself and nothing below it, so on a Transform that only groups others the result is null and the accessor ends in a `NullReferenceException`.

That is awkward because grouping nodes are common in this kind of UI, and fading a whole popup or row is an obvious thing to ask of them. The `label` property right next to it already promises to fall back to the first label below the node, so a user of this class has reason to expect that `alpha` copes with a container as well. Scenes do set `alpha` through this wrapper; the incubator scene puts it to 1.0f on a node, for example.

The cheapest answer is to copy the label rule and take the first widget below. For text that makes sense, since there is usually one label that matters. For alpha it is wrong: a group with a shade, a title and an icon would fade its shade and leave the other two standing. The group has to act on all of its parts.

Acting on all of them raises the question of which ones. NGUI multiplies a widget's alpha by that of the nearest `UIRect` above it, so a label sitting under a background widget already fades with the background. If I set both to 0.5, the label ends up at 0.25 on screen. So I walk down from the group and stop at the first `UIRect` on each branch. Everything under that one inherits the fade, and only plain Transforms are searched further. The walk goes through children by index, so inactive nodes are included, and a part that is switched on later is already at the right alpha.

The next trap is writing the value as it comes. Take a group with a shade authored at 0.5 and a title at 1. Writing 0 and then 1 directly would leave both at 1, and the shade would come back fully opaque. The group value therefore has to be a factor on each part's own alpha, and that own alpha has to be remembered, because once a part stands at 0 it cannot be worked out from what is there.

With that rule the same group behaves as one expects. Today the first assignment, `alpha = 0`, throws and nothing fades. With the new setter, 0 puts both parts at 0, then 0.5 gives 0.25 for the shade and 0.5 for the title, and 1 gives 0.5 and 1 again. Since each value is computed from the remembered own alpha and not from the previous step, a long fade gathers no rounding drift.

The memory can live in the wrapper. `Get` goes through a `ConditionalWeakTable` keyed by the Transform, so two lookups of the same node give the same object, and what it remembers is still there when another piece of code fetches the node again. Had each lookup made a fresh wrapper, I would need a component on the GameObject for this. I extend the comment on `Get` to say that state now hangs on this property, since someone could otherwise swap the table for plain construction without seeing the harm.

Other code may change a part while the group is dimmed, by a tween or by a direct assignment. To notice that, I keep two numbers per part: its own alpha and the alpha the group last left it at. If the current alpha differs from the latter at the next assignment, someone else has written it, and the current alpha becomes the part's own. For instance, with the group at 0.5 the title stands at 0.5; a script sets it to 0.8; putting the group to 1 then leaves it at 0.8 and does not throw the script's value away. I read the last-left value back from the part after writing, so that the comparison stays exact even if a setter clamps what it is given, as the panel's probably does.

Groups also change their members. The parts are collected afresh on every assignment and the table is rebuilt from the ones found, so a destroyed or moved child drops out without any cleanup step, and a newly added one is taken in with whatever alpha it has. One that is added between two assignments shows undimmed until the next one, and one that is moved out while dimmed stays dimmed. Both would need hooks into the hierarchy to solve, which is far more than a property should do.

For reading, a group has no alpha of its own to report, and the first part's alpha would be misleading: with the shade first, a fully shown group would read 0.5. I return the value last set, starting from 1. That keeps the usual read, step and write loop of a fade working on a group. A container with nothing drawable below keeps the value too, where today it throws; an empty list that is about to be filled is a fair thing to fade, so I think that is the better outcome.

Nodes with their own `UIRect` must not notice any of this. Both accessors still ask `Rect()` first and use its alpha directly when there is one; the group path is reached only where the present code would throw. No caller that works today can get another result from it.

There is one limit I accept. If a plain group sits inside another plain group and both are faded separately, they share the same parts, and each takes the other's writing for an outside change. With a part at 1, the outer at 0.5 and then the inner at 0.5, the part stands at 0.25; setting the outer back to 1 leaves it at 0.25 and not at 0.5. Putting a widget or panel on the inner node avoids it, as that node is then a part itself. Solving it in general means linking the wrappers to each other, which I would not do before somebody needs it.

As for cost, an assignment to a group walks its plain nodes and allocates a list and a table. For a fade on a handful of parts per frame that is acceptable, and the `label` and `progressValue` lookups already go over the whole subtree on each use. No table is created before the first group assignment, so ordinary wrappers grow by one float and one reference.

A test should pin down these things: the 0.5 and 1 pair through 0 and back, a label under a background widget whose own alpha is left untouched, an inactive part that is dimmed as well, the outside change to 0.8 being kept, and a fresh group reading 1. It should also check that a node with its own widget passes the value to that widget and leaves the alphas of its children alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A node as GetNode gives it: its Transform with quick access to what a UI node shows (active,
-/// alpha, label text, progress) and to its children by name. Converts to its Transform.
+/// alpha, label text, progress) and to its children by name. A node that only groups others can be
+/// faded as a whole through its alpha. Converts to its Transform.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -14,12 +15,20 @@
 
     private readonly Transform m_trans;
 
+    // Only used for a node without a widget or panel of its own: the alpha last set on it,
+    // and what is known of the parts it was applied to (null until the first time).
+    private float m_groupAlpha = 1f;
+    private Dictionary<UIRect, GroupPart> m_groupParts;
+
     private BetterTransform(Transform trans)
     {
         m_trans = trans;
     }
 
-    /// <summary>The one wrapper of a Transform (null for none).</summary>
+    /// <summary>
+    /// The one wrapper of a Transform (null for none). It has to stay the only one, as it remembers
+    /// the alpha of a grouping node.
+    /// </summary>
     public static BetterTransform Get(Transform trans)
     {
         if (trans == null)
@@ -75,11 +84,25 @@
         get { return m_trans.childCount; }
     }
 
-    /// <summary>The alpha of the node's widget or panel.</summary>
+    /// <summary>
+    /// The alpha of the node's widget or panel. A node with neither fades all that is below it: each
+    /// part keeps its own alpha, multiplied by this one (1 until it is set).
+    /// </summary>
     public float alpha
     {
-        get { return Rect().alpha; }
-        set { Rect().alpha = value; }
+        get
+        {
+            UIRect rect = Rect();
+            return rect != null ? rect.alpha : m_groupAlpha;
+        }
+        set
+        {
+            UIRect rect = Rect();
+            if (rect != null)
+                rect.alpha = value;
+            else
+                SetGroupAlpha(value);
+        }
     }
 
     private UIRect Rect()
@@ -88,6 +111,36 @@
         return rect != null ? rect : m_trans.GetComponent<UIWidget>();
     }
 
+    private void SetGroupAlpha(float value)
+    {
+        List<UIRect> rects = new List<UIRect>();
+        CollectTopRects(m_trans, rects);
+
+        // Built anew each time, so that parts that left the group are forgotten.
+        Dictionary<UIRect, GroupPart> parts = new Dictionary<UIRect, GroupPart>();
+        for (int i = 0; i < rects.Count; i++)
+        {
+            UIRect rect = rects[i];
+            GroupPart part = null;
+            if (m_groupParts != null)
+                m_groupParts.TryGetValue(rect, out part);
+
+            // A new part, or one that was changed from elsewhere: what it has now is its own alpha.
+            if (part == null || part.shownAlpha != rect.alpha)
+            {
+                part = new GroupPart();
+                part.ownAlpha = rect.alpha;
+            }
+
+            rect.alpha = part.ownAlpha * value;
+            part.shownAlpha = rect.alpha;
+            parts[rect] = part;
+        }
+
+        m_groupParts = parts;
+        m_groupAlpha = value;
+    }
+
     /// <summary>The text of the node's label (or else the first one below it).</summary>
     public string label
     {
@@ -108,6 +161,20 @@
         return below.Length > 0 ? below[0] : m_trans.GetComponent<T>();
     }
 
+    /// <summary>The first widget or panel on each branch below; those further down inherit its alpha.</summary>
+    private static void CollectTopRects(Transform root, List<UIRect> found)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            UIRect rect = child.GetComponent<UIRect>();
+            if (rect != null)
+                found.Add(rect);
+            else
+                CollectTopRects(child, found);
+        }
+    }
+
     public BetterTransform this[string name]
     {
         get { return GetChild(name); }
@@ -137,4 +204,14 @@
     {
         return new List<T>(m_trans.GetComponentsInChildren<T>(true));
     }
+
+    /// <summary>A widget or panel that is faded by a grouping node above it.</summary>
+    private class GroupPart
+    {
+        /// <summary>Its alpha when the group is fully shown.</summary>
+        public float ownAlpha;
+
+        /// <summary>The alpha the group last left it at.</summary>
+        public float shownAlpha;
+    }
 }
